In the section library window, the only way to add .PRO or .XML files is to press the add button and browse for them in a file dialog. People usually have that folder open in Explorer already, so they navigate to it twice. Let them drag library files from Explorer and drop them anywhere on the window, with the same outcome as choosing them in the dialog. The pointer should refuse a drag holding no .PRO or .XML file. In a mixed drop, add the libraries and say how many other items were skipped. A short hint should mention dropping, with the window slightly taller to fit it.

The window has one way in for new libraries. The add button runs AddFiles, which opens a multi-select dialog and walks dialog.FileNames, handing each path to the store. The loop itself has no interest in where the paths came from, but it is written directly against the dialog's result, so no other source of paths can use it. Nothing in the window setup around the size and startup location turns on dropping, and WPF leaves AllowDrop false by default, so a file dragged over the window gets the refusing pointer.

The need follows from what this dialog is for. Someone collecting external section files typically has the folder in front of them, and a multi-select dialog makes them find it again. Dropping suits a window whose whole job is to take in files, and it costs little because the per-file work already exists.

I split the loop out of AddFiles into AddPaths, which takes a string array. AddFiles keeps the dialog and passes dialog.FileNames on, and the drop handler passes its own array. The alternative is a second loop inside the drop handler, but then the rule that a failed file does not stop the remaining ones would live in two places and could drift. With one loop, a dropped file and a picked file get identical treatment from the store, and the list is rebuilt from the store in both cases.

For the drop itself I override OnDragOver and OnDrop on the window and do not attach handlers to the list panel. An empty or short list is a small target, and the task asks for the whole window. Setting AllowDrop on the window is enough for that, since the drag events bubble up from whatever child lies under the pointer. OnDragOver sets the effect to Copy or None and marks the event handled, so the pointer tells the truth before the button is released.

What counts as a library file is decided in IsLibraryFile: the extension must be .pro or .xml, compared without regard to case, and the path must be an existing file. The case rule matters because these files are often written with an upper-case .PRO. The existence check keeps out a folder that happens to be called something.xml, which a drop can carry and which the store probably does not expect. The extension is tested first, so the disk is touched only for plausible names while the drag event keeps firing. The dialog path does not go through this check, so whatever a user can pick there still reaches the store.

Take a drop of Iranian.pro, SECTIONS.XML and notes.txt. Under the present lines nothing happens, because the window accepts no drops. Under the new lines paths has three entries and libraries has two, so AddPaths receives Iranian.pro and SECTIONS.XML, skipped is 1, and the status line gains a closing remark that 1 other item was ignored. A drag of notes.txt alone gives None in OnDragOver, and OnDrop would return at the zero-length test without touching the status or the store even if it were reached.

I considered refusing any drag that contains a foreign file, which would avoid the skipped count altogether. It is stricter than useful: selecting everything in a folder that also holds a readme is a natural gesture, and the refusing pointer would not explain which item is to blame. Skipping silently is worse, because the user could believe that everything went in. Adding the libraries and stating the number left out is the middle way. The remark is appended after AddPaths returns, so whatever outcome the shared code reports stays in front of it.

Some drags carry no files at all, such as selected text from a browser. For these GetData with the FileDrop format returns null, and DroppedPaths turns that into an empty array, so both handlers treat it as a drag with nothing to add. I write the drag types with their full System.Windows names because Windows Forms has types of the same names, and those are probably in scope in this project. The open dialog is already spelled out in full in a similar way.

The feature also needs to be discoverable, so a muted line under the two buttons says that files can be dropped. It takes some vertical room in a window that is 460 high with a list allowed to grow to 230, so I raise the height to 484 to avoid pushing the lower controls down at the cost of the close button. The opening comment describes adding as a dialog only, which stops being true, so it has to mention dropping too.

A test should pin down the classification first: .pro, .PRO and .Xml files accepted, .txt refused, a folder with a library extension refused. Then come the mixed drop with its count of 1, a drop of libraries only with no skipped remark, and the dialog route still passing every chosen path. One thing to try by hand is running the program elevated, since Windows normally blocks drops from a non-elevated Explorer into an elevated window. In that case the button remains the way in.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lists the external section library files (.PRO/.XML) kept by
  * PropertyLibraryStore and lets the user add or remove them. The constructor builds a
- * right-to-left layout and fills the list. Adding runs a multi-select file dialog and passes each
- * path to the store; removing goes by file name. After every add or remove, RefreshList rebuilds
+ * right-to-left layout and fills the list. Files are added through a multi-select file dialog or by
+ * dropping them on the window, and both ways pass each path to the store; removing goes by file
+ * name. After every add or remove, RefreshList rebuilds
  * all rows from the store, so the shown list always comes from the store and never from local
  * state.
  */
@@ -36,7 +37,9 @@
     {
         Title = "کتابخانه مقاطع من (.PRO / .XML) — brarovel";
         Width = 580;
-        Height = 460;
+        Height = 484;
+        // The whole window is the drop target, see OnDragOver and OnDrop.
+        AllowDrop = true;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         FlowDirection = FlowDirection.RightToLeft;
         FontFamily = Theme.Font;
@@ -53,6 +56,7 @@
         actions.Children.Add(add);
         actions.Children.Add(openFolder);
         panel.Children.Add(actions);
+        panel.Children.Add(Ui.Muted("یا فایل‌های .PRO و .XML را از پوشه بکشید و در همین پنجره رها کنید.", 11.8));
 
         var scroller = new ScrollViewer { Content = _listHost, MaxHeight = 230, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         panel.Children.Add(scroller);
@@ -90,9 +94,17 @@
             return;
         }
 
+        AddPaths(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Passes each path to the store and shows the outcome. Shared by the dialog and the drop.
+    /// </summary>
+    private void AddPaths(string[] paths)
+    {
         var added = 0;
         string? error = null;
-        foreach (var path in dialog.FileNames)
+        foreach (var path in paths)
         {
             // Add returns null on success and a message on failure. A failed file does not stop
             // the loop, so the remaining files are still added.
@@ -113,6 +125,51 @@
             ? "✔ " + added + " فایل کتابخانه مقاطع ذخیره شد و در اجراهای بعدی ETABS و دلتا خودکار اعمال می‌شود."
             : "⚠ " + error;
         RefreshList();
+    }
+
+    protected override void OnDragOver(System.Windows.DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        // One library file is enough to accept the drag; OnDrop leaves the other items out.
+        e.Effects = DroppedPaths(e).Any(IsLibraryFile)
+            ? System.Windows.DragDropEffects.Copy
+            : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    protected override void OnDrop(System.Windows.DragEventArgs e)
+    {
+        base.OnDrop(e);
+        e.Handled = true;
+
+        var paths = DroppedPaths(e);
+        var libraries = paths.Where(IsLibraryFile).ToArray();
+        if (libraries.Length == 0)
+        {
+            return;
+        }
+
+        AddPaths(libraries);
+
+        // AddPaths has already written its result, so the skipped count goes after it.
+        var skipped = paths.Length - libraries.Length;
+        if (skipped > 0)
+        {
+            _status.Text += "  ·  " + skipped + " مورد دیگر که فایل .PRO یا .XML نبود نادیده گرفته شد.";
+        }
+    }
+
+    // Empty when the drag carries something other than files, for example selected text.
+    private static string[] DroppedPaths(System.Windows.DragEventArgs e) =>
+        e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[] ?? System.Array.Empty<string>();
+
+    private static bool IsLibraryFile(string path)
+    {
+        var extension = System.IO.Path.GetExtension(path);
+        var known = extension.Equals(".pro", System.StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".xml", System.StringComparison.OrdinalIgnoreCase);
+        // A dropped folder can carry such a name too, so the path must be a real file.
+        return known && System.IO.File.Exists(path);
     }
 
     private void RefreshList()
